The prompt checker spots single-braced placeholders, but it says nothing about square-bracketed ones such as "[First Name]" or "[Company]". People often leave these behind when they paste a template from elsewhere. OutNet never fills them in, so the AI receives the brackets as literal text and the draft can come back with them still in place.

The check should flag such leftovers in both the template and the context. When a bracketed name is really one of the names OutNet does substitute, the warning should give the braced spelling to use instead. Markdown links and simple checkboxes should not be flagged.

Check runs a fixed series of detectors over the text: an empty label, a repeated word, single-braced placeholders, unfinished notes, and duplicate profile links. The placeholder detector relies on the Placeholder regex, which only recognises curly braces. Text like "Hi [First Name], I saw your post" passes every detector, so Check returns an empty array. Show then reports "No common issues found". Yet this is exactly the kind of leftover the class is meant to catch, because nothing in OutNet replaces square brackets.

I want one more detector in the same style as the others. It is a static readonly Regex, it reports only the first match, and it produces a single warning sentence that starts with "Check “…”." like the brace warning does. The pattern is (?<!\[)\[([A-Za-z][A-Za-z ]{1,39})\](?![\](:]). The contents must be two to forty characters, made of letters and spaces, and must start with a letter. That rules out checkboxes such as [x] and numeric references such as [1]. The lookbehind and the lookahead skip doubled brackets. The lookahead also skips markdown link text followed by "(" and reference definitions followed by ":". Because a colon is not in the character class, notes like "[Note: …]" are skipped as well.

I considered widening the existing Placeholder regex to accept either bracket style. I rejected that because its loop and message are tied to brace semantics: in template mode, names in the substituted set are deliberately allowed. A bracketed "[Name]" is never substituted and should always warn. Folding it into that loop would either wrongly accept it or tangle two different rules, so a separate regex and a separate block keep each rule plain.

The useful extra is the hint in template mode. When the bracketed text, with spaces removed and compared ignoring case, equals one of the four substituted names, the warning points at the braced spelling. So "[First name]" leads to {FirstName} and "[Profile URL]" leads to {ProfileUrl}. To avoid writing those four names out a second time, I am moving them into a single Substituted array. The existing condition in the brace loop then uses Array.IndexOf against that array. Array.IndexOf on a string array uses ordinal, case-sensitive equality, which is the same as the chained != comparisons it replaces, so brace behaviour does not change. The fixed message that lists the four names stays as it is.

In context mode there is no substitution at all, so the hint does not apply. Every bracketed match gets the generic sentence: the text is sent as entered and should be replaced with the intended detail. The same generic sentence is used in template mode when the name is not one of the four. Because Show drops duplicate warning strings, "[Company]" in both the template and the context produces the generic warning once.

For example, take the template "Hi [First Name], saw your post" checked with template set to true. Today it returns an empty array. With the new detector it returns one warning: Check “[First Name]”. OutNet substitutes {FirstName} but not square brackets. A context of "We met at [Event] last week" checked with template set to false also returns nothing today. With the detector it returns: Check “[Event]”. Square-bracketed text is sent as entered; replace it with the detail you mean. "See [the guide](https://…)" stays silent because of the "(" lookahead.

The new warning goes directly after the brace placeholder loop and before the unfinished-notes check, so placeholder-style warnings stay together. Existing warnings keep their text and relative order. Null or blank input still returns early, so calling Check with null and false still yields an empty array. Editorial marks such as "[sic]" will now be flagged. I accept that, because the warning is advisory and easy to dismiss.

Tests should cover several cases. The bracketed hint should appear for "[First Name]" and "[profile url]" in template mode. "[Your Name]" should get the generic sentence. Context mode should always get the generic sentence. [x], [[Name]], markdown links and "[Note: call first]" should produce no warning. Only the first bracketed match should be reported. A brace placeholder such as {Name} should still produce no warning in template mode.

@@ -41,6 +41,17 @@
     /// </summary>
     static readonly Regex Placeholder = new Regex(
         @"(?<!\{)\{([A-Za-z][A-Za-z0-9_ ]{0,39})\}(?!\})");
+    /// <summary>
+    /// Matches single-bracketed text of two to forty letters or spaces, such as [First Name] or
+    /// [Company], left over from a copied template. Doubled brackets, checkboxes such as [x], and
+    /// link text followed by "(" or ":" are skipped.
+    /// </summary>
+    static readonly Regex BracketPlaceholder = new Regex(
+        @"(?<!\[)\[([A-Za-z][A-Za-z ]{1,39})\](?![\](:])");
+    /// <summary>
+    /// The placeholder names OutNet substitutes in templates, spelled as they must appear in braces.
+    /// </summary>
+    static readonly string[] Substituted = { "Name", "FirstName", "LastName", "ProfileUrl" };
 
     internal static string[] Check(string text, bool template)
     {
@@ -56,8 +67,7 @@
         foreach (Match match in Placeholder.Matches(text))
         {
             string name = match.Groups[1].Value;
-            if (!template || (name != "Name" && name != "FirstName" &&
-                name != "LastName" && name != "ProfileUrl"))
+            if (!template || Array.IndexOf(Substituted, name) < 0)
             {
                 // In template mode only names outside the four substituted ones trigger a warning;
                 // in context mode every placeholder does. The loop stops after the first warning.
@@ -66,6 +76,16 @@
                     : "Context is sent as entered, including placeholders."));
                 break;
             }
+        }
+        var bracketed = BracketPlaceholder.Match(text);
+        if (bracketed.Success)
+        {
+            // Only the first bracketed placeholder is reported. In template mode a bracketed form of
+            // a substituted name is pointed at its braced spelling; otherwise the advice is generic.
+            string known = template ? SubstitutedName(bracketed.Groups[1].Value) : null;
+            warnings.Add("Check “" + bracketed.Value + "”. " + (known != null
+                ? "OutNet substitutes {" + known + "} but not square brackets."
+                : "Square-bracketed text is sent as entered; replace it with the detail you mean."));
         }
         if (Regex.IsMatch(text, @"(?i)\b(tbd|todo|insert here|fill in here)\b"))
             warnings.Add("Replace any unfinished notes with the detail you want the AI to use.");
@@ -84,6 +104,18 @@
         return warnings.ToArray();
     }
 
+    /// <summary>
+    /// Returns the substituted name that bracketed text spells, ignoring spaces and case, so
+    /// "First name" gives "FirstName"; returns null for anything else.
+    /// </summary>
+    static string SubstitutedName(string bracketed)
+    {
+        string compact = bracketed.Replace(" ", "");
+        foreach (string name in Substituted)
+            if (string.Equals(compact, name, StringComparison.OrdinalIgnoreCase)) return name;
+        return null;
+    }
+
     internal static void Show(IWin32Window owner, string template, string context = null)
     {
         var warnings = new System.Collections.Generic.List<string>(Check(template, true));
